When the right mouse button is held, the camera orbits target. Nothing stops the up/down tilt. Dragging far enough carries the camera over the top or under the bottom of the target, and the view turns upside down. The class has an angle-clamping helper that looks meant for this, but nothing calls it. I'd like an optional, inspector-editable limit on how far the orbit may tilt above and below the target, in degrees. It should be off by default so existing scenes keep the free orbit. It should also still hold when a fast drag jumps past the top in a single frame.

Today the right-drag orbit does two rotations in a row, both around the target's position. Yaw turns X * 5 degrees about world up. Pitch turns Y * 5 degrees about the camera's own transform.right. Nothing bounds the pitch. The camera's elevation above the target just accumulates whatever the mouse delivers, frame after frame. Once it passes straight above or below the target, the camera comes out on the far side facing back and upside down. Then every later yaw feels reversed. The static ClampAngle helper is documented as a simple Y-direction angle control, but it has no caller, so the gap was probably intended to be filled.

I want the limit to be an option rather than a new fixed behaviour. The component is already added and driven elsewhere, for example by a test session that places it at 0,0,-10 and relies on the plain orbit. So I add a public bool clampPitch that defaults to false, plus yMinLimit and yMaxLimit in degrees. Positive means above the target and negative means below. With the flag off, the pitch does exactly the single RotateAround it does today.

Working with euler angles is not an option here, because the camera is moved with RotateAround and Translate and never keeps its own angle state. Instead I measure elevation directly from the offset between the camera and target.transform.position. The measure is the arcsine of the normalized offset's y, in degrees, which runs from -90 to 90. A zero offset returns 0 so the normalisation never divides by nothing. I keep this helper static, next to ClampAngle.

The pitch moves into its own method, camerapitch, and camerarotate calls it with Y * 5. With clamping on, it records the elevation before the step, rotates, and measures again. If ClampAngle puts the new value outside the limits, the method undoes the step and applies only the share that lands on the limit: step * (limited - from) / (to - from). Undoing is exact because a rotation about transform.right leaves transform.right where it was, so rotating back by -step about the same axis returns the camera to its old pose. I chose a proportional step over refusing the whole move so the camera reaches the limit instead of stopping up to one step short of it.

The arcsine alone cannot see a jump over the pole. Take a camera at 80 degrees with a drag of 20 degrees in one frame. It really ends at 100 degrees, but the arcsine reports 80 again, which passes any limit. To catch this I compare the horizontal parts of the offset before and after. If their dot product is negative, the camera has crossed over the top or under the bottom. In that case I continue the angle past the pole: 180 minus the value when it is positive, or -180 minus it when it is negative. The example then reads 100. With yMaxLimit at 85 it clamps to 85, the fraction is (85 - 80) / (100 - 80) = 0.25, and the camera turns 5 degrees and stops at 85. Under the present code the same drag leaves the camera at 100 degrees, tipped over. ClampAngle only unwraps values beyond ±360, so it leaves these angles alone and just clamps them.

A plain case, with the camera aimed at the target and the default limits of -20 and 80: from 75 degrees a step of 10 gives 85 today. With clamping on it reaches 85 on the trial step, clamps to 80, takes half the step, and ends at 80. A step of 3 from 75 stays inside the limits and is kept as it is.

Edge cases. If the option is switched on while the camera already sits outside the range, the same formula pulls it back. From 88 with a limit of 80 and a step of -2, to is 86, the fraction is (80 - 88) / (86 - 88) = 4, and the camera turns -8 degrees to exactly 80. If to equals from there is nothing to scale, so I skip the correction rather than divide by zero. After the camera has been panned, its right axis is no longer square to the offset. Then elevation does not change exactly degree for degree with the step, and the scaled step only lands near the limit. That is acceptable, and the next frame corrects it further.

The limits need guarding in the inspector. I add OnValidate, which keeps yMinLimit inside -89..89 and yMaxLimit between yMinLimit and 89. That way the range never touches straight up or down, where the horizontal offset vanishes and the crossing test loses its meaning. It also stops Mathf.Clamp from being handed a minimum above its maximum.

The limit covers only the orbit pitch. Panning with both buttons and the scroll zoom still translate freely, and the kanbool look-at only turns the camera without moving it, so none of them change. The yaw line stays as it is, because turning about world up never changes elevation. I correct the comment above the orbit so it mentions the limit, and I add the option to the description at the top of the file.

A test should add the component with clampPitch off and check that a pitch step of any size moves the camera exactly as a bare RotateAround would. With the flag on and the default limits, it should check three things: a large upward step from 75 degrees ends at 80 within a small tolerance; a 20-degree step from 80 with the maximum raised to 85 ends at 85 rather than flipping over; and a small step inside the range is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Orbits, pans and zooms the attached camera around target with the mouse, and can snap it to face
- * target once via the static kanbool flag.
+ * target once via the static kanbool flag. The orbit's tilt above and below target can optionally be
+ * kept between yMinLimit and yMaxLimit degrees by turning on clampPitch.
  */
 using UnityEngine;
 
@@ -9,6 +10,18 @@
 	public Transform target;  //目标物体  
 	public float speed = 20;  //旋转速度  
 	public static  bool kanbool=false;
+	// Optional limit on how far the right-drag orbit may tilt above (positive) or below
+	// (negative) target, in degrees; off by default so the orbit stays free.
+	public bool clampPitch = false;
+	public float yMinLimit = -20;
+	public float yMaxLimit = 80;
+
+	void OnValidate()
+	{
+		// Keep the limits short of straight up and down, and in order.
+		yMinLimit = Mathf.Clamp(yMinLimit, -89f, 89f);
+		yMaxLimit = Mathf.Clamp(yMaxLimit, yMinLimit, 89f);
+	}
 
 	void LateUpdate()
 	{
@@ -51,11 +64,42 @@
 		if (Input.GetKey(KeyCode.Mouse1))
 		{
 			// Yaw turns X*5 degrees around world up, while pitch uses the camera's own right axis
-			// so it follows the current heading.
+			// so it follows the current heading; with clampPitch on, pitch stops at the limits.
 			transform.RotateAround(target.transform.position, Vector3.up, X * 5);
-			transform.RotateAround(target.transform.position, transform.right, Y * 5);
+			camerapitch(Y * 5);
 		}
 	}//摄像机旋转结束  
+
+	/// <summary>
+	/// Tilts the camera around target by step degrees, kept between yMinLimit and yMaxLimit when clampPitch is on
+	/// </summary>
+	void camerapitch(float step)
+	{
+		if (!clampPitch)
+		{
+			transform.RotateAround(target.transform.position, transform.right, step);
+			return;
+		}
+		Vector3 before = transform.position - target.transform.position;
+		float from = Elevation(before);
+		transform.RotateAround(target.transform.position, transform.right, step);
+		Vector3 after = transform.position - target.transform.position;
+		float to = Elevation(after);
+		// A reversed horizontal direction means the camera went over the top or under the
+		// bottom; continue the angle past +-90 so the limit still catches it.
+		if (Vector3.Dot(new Vector3(before.x, 0, before.z), new Vector3(after.x, 0, after.z)) < 0)
+		{
+			to = (to >= 0 ? 180f : -180f) - to;
+		}
+		float limited = ClampAngle(to, yMinLimit, yMaxLimit);
+		if (limited != to && to != from)
+		{
+			// The right axis does not move under a rotation about itself, so undo the step and
+			// take only the share of it that ends on the limit.
+			transform.RotateAround(target.transform.position, transform.right, -step);
+			transform.RotateAround(target.transform.position, transform.right, step * (limited - from) / (to - from));
+		}
+	}
 
 	/// <summary>  
 	/// 摄像机拉近拉远  
@@ -73,6 +117,16 @@
 			transform.Translate(Vector3.forward * (-0.5f));
 		}
 	}//摄像机近远拉伸结束  
+
+	/// <summary>
+	/// Angle in degrees of offset above the horizontal plane, from -90 to 90
+	/// </summary>
+	static float Elevation(Vector3 offset)
+	{
+		if (offset == Vector3.zero)
+			return 0f;
+		return Mathf.Asin(Mathf.Clamp(offset.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
+	}
 
 	/// <summary>  
 	/// 简单做个Y方向的角度转向控制
